The core rule tests mostly check each rule from one side, so a broken rule can still pass. A sort that merely flips its input satisfies the sorting test, and only the AND tag search is exercised, with every cached note tagged. Please check the other side as well: both input orders, a real size limit for files a class may add, exporting onto a taken name, OR search, an AND search for one tag, an untagged note, text loaded in two steps, and a server exception wrapped twice. Every existing check must stay.

The tests here state rules, and most of them state a rule by a single example. That is fine as documentation, but an example only protects a rule if the likely wrong implementations fail it. Going through the assertions with that question, I find several where a wrong implementation gives the right answer for the one input chosen. I want to close those gaps without touching what is already asserted.

The sort is the clearest case. The comment above the assertion says a sort that kept input order would yield older then newer and fail, which means the list goes in oldest first. The expected result is newer then older, which is exactly the input reversed. An implementation that ignored the dates and reversed the list would therefore pass today. If I also pass newer then older and expect newer then older again, a reversing implementation returns older then newer and fails, while a real date sort passes both. One further call is enough; more dates would add little to that particular argument.

For the member classes, the test asserts a limit of 0 for report.pdf in the basic class and explains that zero means no file of that type may be added. Nothing there shows that an accepted type gets anything other than zero. If the size lookup returned 0 for everything, that assertion would still hold. I therefore want photo.jpg to have a non-zero limit for the basic class, and report.pdf to have a non-zero one for course "2", which already accepts the file. I do not pin actual sizes, because those are product decisions and the rule here is only zero against not zero.

I also want course "2" to accept photo.JPG. The existing check shows it takes the pdf that basic refuses; with the image added, it is shown to extend the basic class rather than swap one kind of file for another. Keeping the upper-case extension costs nothing and carries the case rule over to the second class.

The export test covers a folder that is gone and says the copy fails at once. Its natural counterpart is a folder that exists and already holds a file of the requested name. That is what the unique name option is for, so it deserves its own test. I set up a source containing "new" and a target folder whose photo.jpg contains "old", then copy onto photo.jpg with GenerateUniqueName. If the copy overwrote, the folder would hold one file with "new"; if it silently did nothing, one file with "old". Only a correct copy leaves both texts.

I deliberately do not assert the name the copy receives. How the number is written into the name is probably settled elsewhere, and fixing a format here would make the test fail for a harmless reason. Comparing the sorted contents of the folder, plus the content at the taken path, says what matters: nothing is lost and the old file stays in place. I run the copy on its own task with a 30 second bound, because a numbering loop that never finds a free name would otherwise hang the whole run, and I check that the task carries no exception so a failure shows its cause.

The tag search needs the most rework. At present the test builds notes 1, 2 and 3, puts tag 10 on 1 and 2 and tag 20 on 2 and 3, adds both tags to the condition as it creates them, and searches with true. The result must be note 2. The comment states that an OR search would return 1, 2 and 3, but that is only a remark; nothing runs with false. An implementation that ignored the flag and always intersected would pass.

I could copy the whole setup into a second test, but it is long and it manages static caches, so two copies would be two chances to forget the reset. A theory over the flag and the expected ids is the other option. It would force one name onto both cases, though, and the present name describes only the AND rule. I prefer to turn the setup and search into a private method that takes the flag and the tag ids to ask for and returns the note ids. The AND fact keeps its name and its expectation, and an OR fact sits beside it.

Passing the tag ids separately buys another useful case. Today every tag in the cache is also in the condition, so a search that intersected all cached tags instead of the requested ones would still give note 2. Asking with AND for tag 10 alone should give notes 1 and 2, whereas that faulty search would still give only 2. This means filling the condition after the tags are built, from the ids the caller passes, rather than inside the building loop.

The OR case has a similar trap. With three notes that all carry a tag, returning the complete notebook cache would look like a correct OR result. I add a note 4 without any tag, so the expected 1, 2 and 3 is no longer the whole cache. Note 2 carries both tags, so a naive concatenation gives 1, 2, 2, 3 and fails as well. The AND expectation for both tags is unaffected, since note 4 can never carry every tag.

Where more than one note comes back, I sort the ids before comparing. The order of a search result probably follows a user setting or the order of the cache, and neither belongs to this rule. The single-note comparison needs no sorting. The reset to null stays in the finally block of the shared method, so each search leaves the static caches clean, including the two searches that run one after the other within the AND fact.

For text reading, the present assertion loads up to 1024 bytes and gets "メモ" in one go. Each of these characters takes three bytes in UTF-8, so the file is six bytes long. A reader that ignored the count on loading, or went back to the start for each load, would go unnoticed. Loading 3 bytes should give "メ", and a following load of up to 1024 should give "モ". A reader that restarted would give "メモ" for the second step. I stop at a character boundary on purpose: what happens when a load splits a character is a separate question, and I have no rule to assert for it.

For the server exception, one layer of wrapping is checked and gives "stale" and "E77". If the outer exception took its values only from an inner exception that was itself built from a status, a second layer could lose them. Wrapping the wrapped exception again and expecting the same two values covers that. I reuse the code WDCE0001, so the case does not depend on another code being known to the program.

Finally, the opening comment has to follow: it speaks of facts for a missing folder and an AND search, and of temporary files being deleted. It should mention the taken name, the OR search and the temporary folder. I expect the control layer to satisfy all the added cases, since they restate the rules the comments already give, but that still has to be checked by running them; if one fails, it points at a real disagreement and should not be weakened to pass.

@@ -1,10 +1,10 @@
 /*
  * Pins down rules of the desktop control layer with xUnit facts: sorting by the default key, which
- * files each member class may add, exporting into a missing folder, concurrent temporary ids, AND
- * tag search over the local cache, reading UTF-8 text, and wrapping server exceptions. Each test
- * builds its own inputs. The tag search fills static caches in LocalCacheManager and resets them
- * to null in a finally block. Temporary files are deleted the same way, so no test leaves state
- * behind for the next.
+ * files each member class may add, exporting onto a taken name and into a missing folder,
+ * concurrent temporary ids, AND and OR tag search over the local cache, reading UTF-8 text, and
+ * wrapping server exceptions. Each test builds its own inputs. The tag search fills static caches
+ * in LocalCacheManager and resets them to null in a finally block. Temporary files and folders are
+ * deleted the same way, so no test leaves state behind for the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,11 @@
             // A sort that kept input order, or sorted oldest first, would yield older then newer
             // and fail here.
             Assert.Equal(new[] { newer, older }, sorted);
+
+            // Passed newest first, the list must keep its order; a mere reversal of the input would
+            // pass the check above and fail here.
+            List<NotebookListData> again = NotebookControl.SortNoteList(new UserSettingEntity().HomePageSortingKey, new List<NotebookListData> { newer, older }).ToList();
+            Assert.Equal(new[] { newer, older }, again);
         }
 
         [Fact]
@@ -54,6 +59,40 @@
             Assert.Equal(0UL, DDCCode.GetSupportFileSize(basic, DDCCode.FileName2MimeType("report.pdf")));
             // The same file that basic rejects is accepted for course "2".
             Assert.True(DDCCode.IsSupportFile(DDCCode.CourseId2MemberClass("2"), "report.pdf"));
+            // Course "2" extends the basic class, so it takes the image as well.
+            Assert.True(DDCCode.IsSupportFile(DDCCode.CourseId2MemberClass("2"), "photo.JPG"));
+            // A type that a class may add has a real limit, so zero does mark a refused type.
+            Assert.NotEqual(0UL, DDCCode.GetSupportFileSize(basic, DDCCode.FileName2MimeType("photo.jpg")));
+            Assert.NotEqual(0UL, DDCCode.GetSupportFileSize(DDCCode.CourseId2MemberClass("2"), DDCCode.FileName2MimeType("report.pdf")));
+        }
+
+        [Fact]
+        public void ExportingOntoATakenNameKeepsBothFiles()
+        {
+            string file = System.IO.Path.GetTempFileName();
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            string taken = System.IO.Path.Combine(folder, "photo.jpg");
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllText(file, "new");
+                System.IO.File.WriteAllText(taken, "old");
+
+                // The copy runs on its own task so that an endless search for a free name cannot
+                // block the test.
+                Task copy = Task.Run(() => new StorageFile(file).CopyAsync(new StorageFolder(folder), "photo.jpg", NameCollisionOption.GenerateUniqueName));
+                Assert.Equal(0, Task.WaitAny(new[] { copy }, System.TimeSpan.FromSeconds(30)));
+                Assert.Null(copy.Exception);
+
+                // The name given to the copy is left open; what counts is that neither file is lost.
+                Assert.Equal("old", System.IO.File.ReadAllText(taken));
+                Assert.Equal(new[] { "new", "old" }, System.IO.Directory.GetFiles(folder).Select(path => System.IO.File.ReadAllText(path)).OrderBy(text => text));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+                System.IO.Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -96,32 +135,54 @@
         [Fact]
         public void AnAndTagSearchOfTheCacheKeepsOnlyNotesWithEveryTag()
         {
+            Assert.Equal(new[] { "2" }, SearchCachedNotes(true, "10", "20"));
+            // Only the tags asked for count; tag 20 must not narrow a search for tag 10.
+            Assert.Equal(new[] { "1", "2" }, SearchCachedNotes(true, "10").OrderBy(id => id));
+        }
+
+        [Fact]
+        public void AnOrTagSearchOfTheCacheKeepsEachNoteWithAnyTagOnce()
+        {
+            // Note 2 carries both tags and still comes back once; note 4 carries none and stays out.
+            Assert.Equal(new[] { "1", "2", "3" }, SearchCachedNotes(false, "10", "20").OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Fills the caches with four notes and two tags, searches them for the given tags and
+        /// returns the ids of the notes found.
+        /// </summary>
+        private static List<string> SearchCachedNotes(bool everyTag, params string[] tagIds)
+        {
             NotebookList notes = new NotebookList();
             TagList tags = new TagList();
-            foreach (string notebookId in new[] { "1", "2", "3" })
+            foreach (string notebookId in new[] { "1", "2", "3", "4" })
             {
                 notes.GetInternalNotebookData().Add(notebookId, new NotebookListData { DDC_nlist_notebookId = notebookId });
             }
             SearchTagCondition condition = new SearchTagCondition();
             // Tag 10 marks notes 1 and 2 and tag 20 marks notes 2 and 3, so only note 2 carries
-            // both.
+            // both and note 4 carries none.
             foreach (string[] tagAndNotes in new[] { new[] { "10", "1", "2" }, new[] { "20", "2", "3" } })
             {
                 TagListData tag = new TagListData { DDC_tlist_tagId = tagAndNotes[0] };
                 tag.DDC_tlist_add_TagUseNoteData(new TagUseNoteData { NotebookId = tagAndNotes[1] });
                 tag.DDC_tlist_add_TagUseNoteData(new TagUseNoteData { NotebookId = tagAndNotes[2] });
                 tags.GetInternalTagData().Add(tag.DDC_tlist_tagId, tag);
-                condition.AddTagList(tag.DDC_tlist_tagId);
+            }
+            foreach (string tagId in tagIds)
+            {
+                condition.AddTagList(tagId);
             }
             // These caches are static, so they stay filled until the finally block clears them.
             LocalCacheManager.InitNotebookListCache(notes);
             LocalCacheManager.InitTagListCache(tags);
             try
             {
-                // The true argument is the AND case; an OR search would return notes 1, 2 and 3.
-                SearchResultEntity result = SearchControl.SearchTagAsync(condition, true);
-
-                Assert.Equal(new[] { "2" }, result.resultNotebookList.Select(note => note.DDC_nlist_notebookId));
+                // A true argument is the AND case, false the OR case.
+                SearchResultEntity result = SearchControl.SearchTagAsync(condition, everyTag);
+
+                // ToList reads the result before the finally block clears the caches.
+                return result.resultNotebookList.Select(note => note.DDC_nlist_notebookId).ToList();
             }
             finally
             {
@@ -145,6 +206,13 @@
                     // be read from the count actually loaded.
                     Assert.Equal("メモ", reader.ReadString(reader.LoadAsync(1024)));
                 }
+                using (DataReader reader = new DataReader(new StorageFile(file).OpenSequentialReadAsync()))
+                {
+                    // Each character takes three bytes, so the first load ends between the two and
+                    // the second must go on from there.
+                    Assert.Equal("メ", reader.ReadString(reader.LoadAsync(3)));
+                    Assert.Equal("モ", reader.ReadString(reader.LoadAsync(1024)));
+                }
             }
             finally
             {
@@ -163,6 +231,12 @@
 
             Assert.Equal("stale", wrapped.ReturnMessage);
             Assert.Equal("E77", wrapped.ErrorDetailCode);
+
+            // A second layer wraps an exception that only inherited its values, and must pass them
+            // on all the same.
+            DDCServerException wrappedTwice = new DDCServerException("WDCE0001", wrapped);
+            Assert.Equal("stale", wrappedTwice.ReturnMessage);
+            Assert.Equal("E77", wrappedTwice.ErrorDetailCode);
         }
     }
 }
